The core count check can miss a benchmark that fits the machine. When a checklist spells a manufacturer in more than one way and the closest spelling has no benchmark for this CPU, benchmarks under the other matching spellings are ignored. They should be considered too, with the closest manufacturer still preferred.

FindMatchingBenchmark takes only the first entry of matchingManufacturers and keeps its Original in bestManufacturer. The Where clause then demands that a benchmark carries exactly that name, ignoring case, and also has a classification match. The remaining manufacturer matches are never consulted, so the choice of manufacturer is final before anyone knows whether it has a benchmark for this CPU. If it has none, FirstOrDefault yields nothing and the method returns null.

Suppose the ordered matches are "GenuineIntel" and then "Intel", and the only benchmark whose classifications match the CPU's full name sits under "Intel". Today bestManufacturer is "GenuineIntel", the "Intel" benchmark fails the string.Equals test, and the result is null. With a rank per manufacturer, that benchmark gets rank 1, passes the filter and is returned. If "GenuineIntel" also has a matching benchmark, it gets rank 0 and wins whatever the classification scores are, which is the answer the present code gives.

I could loop over the manufacturers and repeat the query for each, but that scores the classifications again on every round. Sorting by score alone is simpler still, yet it would let a weaker manufacturer match overtake the best one and change results that are right today. Ordering by rank first and by descending score second keeps a single pass and only affects cases that now end in null. FindIndex returns the first hit and compares without case, so "Intel" and "intel" share one rank, and equal candidates still go to the earlier benchmark because the ordering is stable.

The fallback does widen what can match: a loosely matching manufacturer now counts if one of its classifications also matches the CPU's full name. How strict the string matcher is about that still has to be checked. The file's opening comment describes the single choice, so it needs rewording. A test should pin the fallback, the precedence of the best manufacturer over a higher score elsewhere, and null when no manufacturer has a classification match.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the machine's physical core count meets the minimum of the CPU benchmark that
  * best fits the current CPU. PerformCheck validates its inputs and then calls
- * FindMatchingBenchmark. That method picks the best-matching manufacturer first, then that
- * manufacturer's benchmark whose classification best matches the CPU's full name. An exception
- * during matching becomes an Unknown state instead of propagating.
+ * FindMatchingBenchmark. That method ranks the matching manufacturers and, from the best one that
+ * has a fitting benchmark, takes the benchmark whose classification best matches the CPU's full
+ * name. An exception during matching becomes an Unknown state instead of propagating.
  */
 using Elrinex.Desktop.Common.Exceptions;
 using Elrinex.Desktop.Common.Models.Compatibility.Benchmarks;
@@ -75,21 +75,26 @@
             return null;
         }
 
-        var bestManufacturer = matchingManufacturers.First().Original;
+        // Best match first. The checklist may spell one manufacturer in several ways, so the
+        // weaker matches stay in play in case the best one has no benchmark for this CPU.
+        var rankedManufacturers = matchingManufacturers.Select(m => m.Original).ToList();
 
-        // Benchmarks are ranked by their top classification score against the full CPU name, and
-        // the highest wins; OrderByDescending is stable, so ties go to the earlier benchmark.
+        // The manufacturer's rank decides first, then the top classification score against the
+        // full CPU name; the ordering is stable, so ties go to the earlier benchmark.
         return checklist.CpuBenchmarks?
             .Select(b => new
             {
                 Benchmark = b,
+                ManufacturerRank = rankedManufacturers.FindIndex(m =>
+                    string.Equals(m, b.Compatible.Manufacturer, StringComparison.OrdinalIgnoreCase)),
                 ClassificationMatches = StringMatcher.GetOrderedMatches(currentCpu.FullName, b.Compatible.CpuClassifications)
             })
             .Where(b =>
-                string.Equals(b.Benchmark.Compatible.Manufacturer, bestManufacturer, StringComparison.OrdinalIgnoreCase) &&
+                b.ManufacturerRank >= 0 &&
                 b.ClassificationMatches.Any()
             )
-            .OrderByDescending(b => b.ClassificationMatches.First().Score)
+            .OrderBy(b => b.ManufacturerRank)
+            .ThenByDescending(b => b.ClassificationMatches.First().Score)
             .FirstOrDefault()?.Benchmark;
     }
 }
